The server lookup always preselects the first SQL Server it finds. A dialog that already knows which server it wants, say from a saved connection, cannot ask for it up front: a value set while names are still being fetched is overwritten when the list arrives. Let the host state a preferred server name at any time. It should be selected once the list is there, or at once if it already is, ignoring case and surrounding blanks. If the server was not found, it should still be offered and selected. Without a preference, everything stays as today.

The control fetches server names on a background worker and picks a selection when the fetch completes. That selection has one rule: if `serverList.SqlServer.Count` is above zero, `EditValue` becomes the name of row 0, or an empty string when that name is null. Nothing in that step asks whether somebody already wanted a particular server. For a first-time connection this is a fair guess, but for a dialog that reopens a known connection it is usually the wrong entry.

The obvious workaround for a host is to assign `EditValue` itself after creating the control. That is a race it will normally lose, because the fetch begins with the control and the completion handler assigns `EditValue` without looking at its current content. Any non-empty list therefore replaces the host's value with the first entry. The host would have to know when the fetch has ended, and that is the very detail this control is meant to hide.

I could make the completion handler leave `EditValue` alone whenever it is already set. That looks smaller, but it alters what existing hosts get: one that assigns some placeholder today ends up on the first server, and it would suddenly stay on the placeholder. It also leaves open what happens when the assigned name is not in the table. An explicit property says what is meant and costs nothing to those who ignore it, so I am adding `PreferredServer`, a string that is empty by default.

The property has to work on both sides of the fetch. Before the list is bound, the setter can only remember the name, since the table may not exist yet. Afterwards it can select straight away. I track this with a boolean, `listBound`, rather than testing `serverList` for null, because `serverList` is filled in on the worker thread and may be non-null a moment before the editor has been set up. The flag is set in the completion handler, after the columns are populated, so it means what its name says.

Completion then has two branches. With a non-empty preference it calls `SelectServer`; otherwise it falls through to the existing rule for the first entry, which keeps its count check and its treatment of a null name. Take a list holding ALPHA and BRAVO. With no preference, both the present and the new lines give ALPHA. With a preference of "bravo", the present code has no place for the wish and gives ALPHA, while the new code gives BRAVO.

That example also shows why the comparison ignores case. Server names in a saved connection are often typed by hand, and a machine name does not become another machine by being written in lower case. I assign the spelling from the table rather than the one handed in, because the editor uses `Name` as its value member and an exact match with the row is the safest thing to give it. `OrdinalIgnoreCase` keeps the comparison independent of the user's culture.

A preferred server that is missing from the list needs a decision. Discovery of SQL Server instances is probably incomplete on many networks, so a missing name does not show that the server is gone. Falling back to the first entry would quietly point the user at a different machine, which is worse than showing one that may be offline. The control already has an answer for names it did not discover: a typed name becomes a new row and is selected. I do the same here. With ALPHA and BRAVO listed and CHARLIE preferred, the result is three rows with CHARLIE selected, where today it is ALPHA. An empty list with CHARLIE preferred ends up with that single row selected.

Since both paths now add a row and select it, I move those two statements into `AddAndSelect` and let `SqlServerList_ProcessNewValue` call it. The typed text is still converted and trimmed as before, the same row is added, and `Handled` is still set. I deliberately do not send typed names through the case-insensitive search, because that would change what typing does, and nobody needs that for this feature.

Some inputs to the property deserve care. Null becomes an empty string, and surrounding blanks are trimmed in the same way as typed text, so a value of only blanks counts as no preference. Clearing the property after the list is bound leaves the current selection alone, since having no preference is no reason to move the user elsewhere. Rows whose name is null are skipped in the search, as reading `Name` on them would probably throw. The `DefaultValue` attribute keeps the forms designer from writing out an empty setting for every form that hosts the control.

Setting a non-empty name after the list is bound replaces whatever the user has chosen in the meantime. I think that is right, because the host is making an explicit request at that moment, and the property's summary says so. The comment at the top of the file also needs mending, as it states that the first entry is always preselected and that only typed names join the table.

Tests should pin down the selection for a fixed list: no preference gives the first entry, a preference in different case gives the listed spelling without adding a row, and an unknown one adds exactly one row and selects it. The same cases should hold whether the property is set before or after completion. One more check should confirm that a typed name is still added trimmed and selected. A test of this kind probably needs a way to supply the list without searching the network, which still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Lookup editor that fetches SQL Server names on a BackgroundWorker while showing a wait cursor.
- * When the fetch completes, it binds the SqlServer table, preselects the first entry and restores
- * the arrow cursor. A name the user types in is added to that same table and selected.
+ * When the fetch completes, it binds the SqlServer table, preselects the preferred server, or the
+ * first entry when none is set, and restores the arrow cursor. A preferred name the list lacks and
+ * a name the user types in are added to that same table and selected.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 		readonly BackgroundWorker myWorker;
 		RepositoryItemLookUpEdit fProperties;
 		private SqlServerListDS serverList;
+		private string preferredServer = "";
+		private bool listBound;
 
 		/// <summary>
 		/// Default constructor
@@ -42,6 +45,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the server to preselect once the list has been fetched. When it is empty, the
+		/// first entry is preselected. A name set after the list is bound is selected at once and
+		/// replaces the current selection.
+		/// </summary>
+		[DefaultValue("")]
+		public string PreferredServer
+		{
+			get { return preferredServer; }
+			set
+			{
+				preferredServer = value == null ? "" : value.Trim();
+				// Until the list is bound the name is only remembered. RunWorkerCompleted selects it.
+				if (listBound && preferredServer.Length > 0)
+				{
+					SelectServer(preferredServer);
+				}
+			}
+		}
+
 		private void myWorker_DoWork(object sender,
 			DoWorkEventArgs e)
 		{
@@ -58,7 +81,12 @@
 			lookUpEdit.Properties.ValueMember = "Name";
 			lookUpEdit.Properties.DisplayMember = "Name";
 			lookUpEdit.Properties.PopulateColumns();
-            if (serverList.SqlServer.Count > 0)
+            listBound = true;
+            if (preferredServer.Length > 0)
+            {
+                SelectServer(preferredServer);
+            }
+            else if (serverList.SqlServer.Count > 0)
             {
                 // A null name shows as an empty string, and an empty list leaves EditValue unset.
                 lookUpEdit.EditValue = serverList.SqlServer[0].IsNameNull() ? "" : serverList.SqlServer[0].Name;
@@ -66,6 +94,33 @@
 			lookUpEdit.Enabled = true;
 			lookUpEdit.Cursor = Cursors.Arrow;
 			
+		}
+
+		/// <summary>
+		/// Selects the listed server with this name, ignoring case, or adds the name if it is missing
+		/// </summary>
+		private void SelectServer(string name)
+		{
+			for (int i = 0; i < serverList.SqlServer.Count; i++)
+			{
+				if (!serverList.SqlServer[i].IsNameNull() &&
+					string.Equals(serverList.SqlServer[i].Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					// Take the spelling of the list, so that the value matches its row exactly.
+					EditValue = serverList.SqlServer[i].Name;
+					return;
+				}
+			}
+			AddAndSelect(name);
+		}
+
+		/// <summary>
+		/// Adds a name to the bound table and selects it
+		/// </summary>
+		private void AddAndSelect(string name)
+		{
+			serverList.SqlServer.AddSqlServerRow(name);
+			EditValue = name;
 		}
 
 		/// <summary>
@@ -94,8 +149,7 @@
 		{
 			// The trimmed text becomes a new row of the bound table, and setting Handled makes the
 			// editor accept it as the value.
-			serverList.SqlServer.AddSqlServerRow(((object) e.DisplayValue).ToString().Trim());
-			EditValue = ((object) e.DisplayValue).ToString().Trim();
+			AddAndSelect(((object) e.DisplayValue).ToString().Trim());
 			e.Handled = true;
 		}
 	}
